The fixture grid repeats the same closing step in many cell handlers: pick a style, replace it with the offline style when the fixture is off line, then assign it to the cell. The tray SN and product mode cells are also near-identical copies that differ only in which text they show. Anyone adjusting the offline rule has to find and change every copy, and one missed copy makes columns in the same row disagree. We want each rule stated once, with every cell showing exactly the values, styles and tooltips it shows today.

The rule I care about is small: whatever style a cell earns from its own state, a fixture that is off line is drawn with _styleOffline. At present that rule is spelled out as an if block that overwrites a local style variable, followed by cell.Style = style. It appears in the tray SN and product mode cells, in the tray code cell, in both pressure cells, in the two shared bodies that show a status bit, and in the placeholder cell for cold-press rows. That makes eight copies of one decision.

The KB pair is the worst case. The bodies of OnKBTraySN and OnKBProductMode match line for line except that one reads GetSNcl and the other reads GetModecl. Each has two separate branches, one for a missing KBObjectconent and one for blank text, and both branches do exactly the same thing: warning style and an empty value. The nesting suggests a distinction that does not exist.

The tray code cell has a milder form of the same noise. It starts with style set to _styleOffline, but both arms of the following if assign _styleNormal, so the initial value never survives. The only real choice there is whether e.Value is the code or "--". A conditional expression says that directly, and the style can simply be _styleNormal before the offline rule is applied.

I want two private helpers. SetStyleOrOffline takes the cell, the style its state chose and a bool saying whether the fixture is on line, and assigns the right style. SetKBTextCell takes the cell, the event args and a text, and does everything the KB pair does today, using the first helper for its last style decision. The two KB handlers then become one call each, passing the text they are about.

The helper takes a bool and not a row index for a reason. The copies do not agree on how they ask the on-line question: the KB cells and the tray code pass e.RowIndex through RowIndexToFixIndex before calling IsFixOnLine, the hot status body and both pressure cells pass e.RowIndex directly, and the cold-press ones call IsFTWCoolFixOnLine with the PLC and the cold-press number. There is even a comment pointing out the first difference.

It is tempting to unify those lookups as well, but that would not be a refactor. If RowIndexToFixIndex ever returns something other than its input, switching a caller from one form to the other changes which fixture is checked and therefore which cells turn offline. Whether the difference is deliberate still has to be checked elsewhere, so each call site keeps its own expression and only the consequence is shared. The comment stays too, reworded to speak of the KB cells, because the conversion now sits in their common body and not in OnKBTraySN itself.

Another option would be to apply the offline style once, after a handler has returned, in whatever dispatches to it. I decide against that. The status bodies probably have paths that leave a cell untouched, and the KB cells are called from another part of the class, so a central override would reach cells that do not get it now. Keeping the decision at the end of each handler preserves exactly which cells receive a style.

For the KB text I pass _autoLine.KBObjectconent?.GetSNcl and its GetModecl counterpart. When the object is null the expression is null, string.IsNullOrWhiteSpace accepts null, and the result is the warning style with an empty value, which is what the outer else branch produces today. That lets one test stand in for the two identical branches. The one small difference is that the text is now read once where it is currently read twice, once for the test and once for the value. For an ordinary property that gives the same result, and it also means the tested text is the text shown.

Take a tray SN of "T-0042" on an on-line fixture. Under the present lines the inner if is true, style becomes _styleNormal, e.Value becomes "T-0042", the offline check does nothing, and the tooltip is set to empty. Under the new lines hasText is true, e.Value is "T-0042", SetStyleOrOffline receives _styleNormal and true and assigns _styleNormal, and the tooltip is again string.Empty. If the same fixture is off line, both forms still show "T-0042" but in _styleOffline.

Now take an SN of three spaces on an on-line fixture. Today IsNullOrWhiteSpace is true, so the else arm gives _styleWarning and an empty string. In the new form hasText is false, so e.Value is "" and the chosen style is _styleWarning. It matters that the helper writes "" and does not pass the spaces or a null through, because a grid can treat a null value differently from an empty one. For the tray code, a null code gives "--" in _styleNormal on line and "--" in _styleOffline off line, both before and after.

Order is worth preserving as well. In every copy e.Value is set before the on-line lookup runs, so if a lookup were to throw, the value would already be in place. Since the bool is an argument evaluated at the call, and the call comes after the value assignment in each handler, that sequence holds. In the KB body the tooltip is still the last thing written.

Nothing outside has to move. OnKBTraySN and OnKBProductMode keep their signatures, and the code that handles the KB columns calls them as (cell, e), which compiles and behaves as before. OnInvalidStatus has another overload in the class taking a Common.Device.PlcMiniCell, and I leave the cold-press one with its current parameters, so overload resolution is unaffected. Both helpers are private, and no new import is needed.

The class is partial, so the helper names have to be free across all its parts. I choose names that say what they do and are unlikely to collide, but a build is the real check. The null-conditional operator is no concern for the language level, since the file already relies on using static, which arrived in the same C# version.

A test, if the grid class can be set up for one, should pin the result per cell and not the helpers. For the KB cells that means a missing object, a whitespace text and a real text, each on line and off line, checking value, style and an emptied tooltip that previously held something. For the others, one on-line and one off-line case per handler is enough, plus an empty tray code giving "--". A case where RowIndexToFixIndex differs from the row index would be the most valuable, because it guards the distinction I am deliberately keeping.

@@ -38,32 +38,7 @@
         /// </summary>
         private void OnKBTraySN(DataGridViewCell cell, DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style;
-            string toolTip = string.Empty;
-            if (_autoLine.KBObjectconent != null)
-            {
-                if (!string.IsNullOrWhiteSpace(_autoLine.KBObjectconent.GetSNcl))
-                {
-                    style = _styleNormal;
-                    e.Value = _autoLine.KBObjectconent.GetSNcl;
-                }
-                else
-                {
-                    style = _styleWarning;
-                    e.Value = "";
-                }
-            }
-            else
-            {
-                style = _styleWarning;
-                e.Value = "";
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
-            cell.ToolTipText = toolTip;
+            SetKBTextCell(cell, e, _autoLine.KBObjectconent?.GetSNcl);
         }
 
         /// <summary>
@@ -72,32 +47,30 @@
         /// </summary>
         private void OnKBProductMode(DataGridViewCell cell, DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style;
-            string toolTip = string.Empty;
-            if (_autoLine.KBObjectconent != null)
-            {
-                if (!string.IsNullOrWhiteSpace(_autoLine.KBObjectconent.GetModecl))
-                {
-                    style = _styleNormal;
-                    e.Value = _autoLine.KBObjectconent.GetModecl;
-                }
-                else
-                {
-                    style = _styleWarning;
-                    e.Value = "";
-                }
-            }
-            else
-            {
-                style = _styleWarning;
-                e.Value = "";
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
-            cell.ToolTipText = toolTip;
+            SetKBTextCell(cell, e, _autoLine.KBObjectconent?.GetModecl);
+        }
+
+        /// <summary>
+        /// Shared body for the KB cells: shows text in the normal style, or an empty value in the
+        /// warning style when text is null, blank or whitespace. An off-line fixture gets the
+        /// offline style either way, and the tooltip is always cleared.
+        /// </summary>
+        private void SetKBTextCell(DataGridViewCell cell, DataGridViewCellValueEventArgs e, string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            e.Value = hasText ? text : "";
+            SetStyleOrOffline(cell, hasText ? _styleNormal : _styleWarning, _autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)));
+            cell.ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the cell the style its state chose, or the offline style when the fixture is off
+        /// line. The caller does the on-line lookup, since hot and cold-press rows are looked up
+        /// in different ways.
+        /// </summary>
+        private void SetStyleOrOffline(DataGridViewCell cell, DataGridViewCellStyle style, bool isOnLine)
+        {
+            cell.Style = isOnLine ? style : _styleOffline;
         }
 
         /// <summary>
@@ -358,13 +331,9 @@
                     style = offStyle;
                 }
             }
-            // This check gets e.RowIndex directly, while OnKBTraySN and OnFTWTrayCode pass it
+            // This check gets e.RowIndex directly, while the KB cells and OnFTWTrayCode pass it
             // through RowIndexToFixIndex first.
-            if (!_autoLine.IsFixOnLine(e.RowIndex))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            SetStyleOrOffline(cell, style, _autoLine.IsFixOnLine(e.RowIndex));
         }
 
         private void OnFTWPowerWorking(Device.PlcM2AU plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
@@ -402,23 +371,9 @@
         /// </summary>
         private void OnFTWTrayCode(Device.PlcM2AU plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
             string trayCode = fix.TrayCode;
-            if (string.IsNullOrEmpty(trayCode))
-            {
-                e.Value = "--";
-                style = _styleNormal;
-            }
-            else
-            {
-                e.Value = trayCode;
-                style = _styleNormal;
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            e.Value = string.IsNullOrEmpty(trayCode) ? "--" : trayCode;
+            SetStyleOrOffline(cell, _styleNormal, _autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)));
         }
 
         private void OnFTWOpenOrClose(Device.PlcM2AU plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
@@ -495,12 +450,7 @@
                 }
             }
             e.Value = GetDisplayPressStr(press);
-            DataGridViewCellStyle style = _styleNormal;
-            if (!_autoLine.IsFixOnLine(e.RowIndex))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            SetStyleOrOffline(cell, _styleNormal, _autoLine.IsFixOnLine(e.RowIndex));
         }
 
         /// <summary>
@@ -511,12 +461,7 @@
         {
             double press = _autoLine.GetFtwPress(fix.FixtureID);
             e.Value = GetDisplayPressStr(press);
-            DataGridViewCellStyle style = _styleNormal;
-            if (!_autoLine.IsFixOnLine(e.RowIndex))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            SetStyleOrOffline(cell, _styleNormal, _autoLine.IsFixOnLine(e.RowIndex));
         }
 
         /// <summary>
@@ -591,13 +536,8 @@
         /// </summary>
         private void OnInvalidStatus(Device.PlcM2AU plc, DataGridViewCell cell, int nCoolFixID, DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleNormal;
             e.Value = "--";
-            if (!IsFTWCoolFixOnLine(plc, nCoolFixID))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            SetStyleOrOffline(cell, _styleNormal, IsFTWCoolFixOnLine(plc, nCoolFixID));
         }
 
         /// <summary>
@@ -624,11 +564,7 @@
                     style = _styleNormal;
                 }
             }
-            if (!IsFTWCoolFixOnLine(plc, nCoolFixID))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            SetStyleOrOffline(cell, style, IsFTWCoolFixOnLine(plc, nCoolFixID));
         }
 
         private void OnFTWCoolReq(Device.PlcM2AU plc, DataGridViewCell cell, int nCoolFixID, DataGridViewCellValueEventArgs e)
